The host can only take commands typed on standard input, so replaying a session means piping a file into it. The output then shows only the answers, with nothing to say which command produced which line. Scripts also cannot carry notes: a line such as "# buy a sword first" comes back as "unknown command #". I want the host to run a command file named on the command line, with its commands echoed before their answers so the output reads as a transcript. Blank and comment lines should print nothing. Comment lines should also be ignored wherever commands are run, including from the tests. Console use stays as it is.

Today Main reads flag and value pairs, calls Start, and loops on Console.ReadLine until the input ends or Engine.QuitRequested is set, printing Run's answer for each line. Run trims the line, splits it into at most three parts, returns "" for an empty line, and otherwise dispatches on the first word. Anything it does not know comes back as "unknown command " followed by that word.

This works for interactive use but not for a saved session. A script has to be redirected into standard input, and the output is a bare column of answers such as "tapped start", "waited 1", followed by a tree. Nothing ties each answer to its command. There is also no way to annotate a script. A line starting with '#' reaches the switch, matches nothing, and answers "unknown command #" or "unknown command #buy", which is noise in the middle of a run.

I will add a "--script" flag that takes a path. It fits the existing pair parsing: one more else-if next to "--score-server". The comment about that loop stays true: a last flag with no value is skipped and unknown flags are passed over. When no script is given, the commands still come from Console.In, so console use does not change at all.

The reader needs some care. I open the file with File.OpenText inside a using whose resource is null when there is no script, which C# allows, and read through a TextReader that is the file or Console.In. That way the console is never disposed by the host. It needs System.IO added to the imports.

I open the file before Start on purpose. A missing or unreadable script then throws FileNotFoundException or a similar exception out of Main before the prefs file is opened and the menu is built. This matches how an unparsable seed already throws out of Main through int.Parse. I considered catching the error and printing a message, but nothing else in Main reports errors that way, and a non-zero crash is a clearer signal to whatever launched a scripted run.

In script mode each line that is not blank and not a comment is echoed as "> " plus the trimmed line, and then its answer is printed. Blank lines and comment lines are skipped with continue, so they produce no output at all. Over the console, an empty line still prints the empty answer it prints today, because that branch only runs when a file is open.

The quit check keeps its position before each read. A "tap" that quits the game ends the loop before the next script line is read, exactly as it ends the console loop today. I keep that comment and only rewrap it inside the new block.

Comment handling belongs in Run as well as in Main. Run is also driven directly with lists of commands from the test helpers, and a comment there should behave like a blank line instead of an unknown command. I add a small helper that says whether a line, after leading whitespace, starts with '#'. Run returns "" when the split is empty or the line is a comment. Because Run trims and splits on spaces, a trimmed line starts with '#' exactly when its first word does, so "#tap start" and "  # note" are both comments. "type name_input #1" is not a comment, since its first word is "type", and it still types "#1". I use an ordinal comparison so the check does not depend on the culture, which matches the care the file already takes with InvariantCulture for numbers.

Here is a script holding "# open the shop", an empty line, "tap start" and "wait 1", run through the current host by redirecting it. It prints "unknown command #", an empty line, the tap's answer and "waited 1", with nothing showing which is which. Under the new code with "--script" and that file, it prints "> tap start", then the tap's answer (for example "no button start" if no such button is active), then "> wait 1" and "waited 1". The comment and blank line print nothing. Passing "# note" to Run directly now answers "" instead of "unknown command #".

The visible change for callers of Run is limited to comment lines, which the task asks for. Every other command still gives the same answers and messages, including "bad number in:" and "missing argument in:". Host.Start, Host.find and Host.score_server keep their signatures, so the test helpers that start a game with a temporary prefs file, look objects up and point the score request at the server still work unchanged.

The header comment and the class summary both say commands are typed or read from the console, so I update them to mention the script file. Tests should pin down a few things. Run returns "" for "# x" and for "  #x". A command whose third part contains '#' is still executed. A script containing a quitting command stops reading at that point. A missing script path throws before the menu loads. Console mode still prints an empty line for an empty input line.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It registers the "menu" and "main" scene builders, loads
-// "menu" and reads typed commands, one a line, until the input ends or the game quits.
+// "menu" and reads commands, one a line, from the console or from a script file given with
+// --script, until the input ends or the game quits.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using EvmeTo;
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game from text: Main reads commands, Run turns each one into taps, typing, input or
+/// Drives the game from text: Main reads commands from the console or a script file, Run turns each one into taps, typing, input or
 /// time passing, and show prints the scene as a tree.
 /// </summary>
 public static class Host
@@ -21,6 +23,7 @@
 	public static int Main(string[] args)
 	{
 		string prefs = "prefs.json";
+		string script = null;
 		int seed = Environment.TickCount;
 		// Arguments are read as flag and value pairs; a last flag with no value is skipped, an
 		// unknown flag is passed over along with its value, and a seed that is not a number throws
@@ -29,13 +32,27 @@
 			if (args[i] == "--prefs") prefs = args[i + 1];
 			else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
 			else if (args[i] == "--score-server") score_server = args[i + 1];
-		}
-		Start(prefs, seed);
-		string line;
-		// The quit flag is checked before each read, so a command that quits ends the loop without
-		// waiting for another line; a null from ReadLine means the input has ended.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-			Console.WriteLine(Run(line));
+			else if (args[i] == "--script") script = args[i + 1];
+		}
+		// The script is opened before the game starts, so a file that cannot be read throws out of
+		// Main the same way a bad seed does. Without a script the commands come from the console,
+		// which is left open.
+		using (var file = script == null ? null : File.OpenText(script)) {
+			TextReader input = file ?? Console.In;
+			Start(prefs, seed);
+			string line;
+			// The quit flag is checked before each read, so a command that quits ends the loop
+			// without waiting for another line; a null from ReadLine means the input has ended.
+			while (!Engine.QuitRequested && (line = input.ReadLine()) != null) {
+				if (file != null) {
+					// A script's blank and comment lines print nothing, and every other line is
+					// echoed before its answer so the output reads as a transcript.
+					if (line.Trim().Length == 0 || is_comment(line)) continue;
+					Console.WriteLine("> " + line.Trim());
+				}
+				Console.WriteLine(Run(line));
+			}
+		}
 		return 0;
 	}
 
@@ -62,7 +79,8 @@
 		// The line is split into at most three parts, so the third keeps its spaces: "type
 		// name_input Son Goku" types "Son Goku".
 		var w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return "";
+		// A line whose first word starts with '#' is a comment and answers nothing, like a blank line.
+		if (w.Length == 0 || is_comment(line)) return "";
 		string arg = w.Length > 1 ? w[1] : "";
 		// A missing index throws IndexOutOfRangeException and a bad number throws FormatException;
 		// both are caught below and turned into a message.
@@ -125,6 +143,12 @@
 		}
 	}
 
+	/// <summary>Whether a line is a comment: its first character after any leading spaces is '#'.</summary>
+	static bool is_comment(string line)
+	{
+		return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+	}
+
 	/// <summary>An active object by name; the spawned enemies are named enemy0, enemy1... in spawn order.</summary>
 	public static GameObject find(string name)
 	{
